A theme's main color comes from each company's branding, so it can be anything from near black to near white. The theme offers that color and a slightly lighter second one, but nothing says which text color is readable on them. A fixed white caption disappears on a pale brand color, and a fixed black one on a dark color.

Let a theme also offer a black or white text brush, as TextColorBrush, that suits both the main and second colors and follows the main color whenever it is set. Existing brushes and the saved theme format must stay as they are.

The setter of MainColorBrush is where this type turns one branding color into something the interface can use. When a different brush object arrives, it stores it and builds SecondColorBrush by raising each RGB channel by 15, or by going to 255 when the channel is above 240. Both results are background-like colors. Nothing derived there says what can be written on top of them, so any view that puts a caption on a branded surface has to fix its text color in advance.

That matters because the main color is not under the program's control. ThemeManager assigns MainColorBrush from a Color it constructs while filling a theme for a company, so the value probably comes straight from that company's settings. A text color that works for one company can be invisible for the next. The theme knows the color and already derives one companion from it, so the readable text color belongs in the same place.

The first decision is whether to have one text brush or one per background. SecondColorBrush is close enough to the main color that it is probably used for a hover or highlight state of the same element. With two independent choices, a color near the switching point could get white text on the main color and black text on the second, and the caption would flip as the state changes. One brush judged against both backgrounds avoids that, and it is also simpler to bind to.

For the judgement I want contrast ratio and not a plain average of the channels, because green looks far brighter than blue at the same byte value. The usual WCAG formula weights linear red, green and blue by 0.2126, 0.7152 and 0.0722, then compares two luminances after adding 0.05 to each. WPF's Color already exposes linear channel values as ScR, ScG and ScB, so I do not need my own gamma conversion. For each candidate I take the worse of its two contrasts, and the candidate with the better worst case wins. An exact tie goes to white, just so that the result is defined.

Take a main color of 255, 92, 1. Today the setter gives a second color of 255, 107, 16 and stops there. With the new step, the main luminance is about 0.289 and the second about 0.318. Black has its worst contrast on the main color, about 6.8, and white has its worst on the second, about 2.9, so TextColorBrush is black. The second color is still 255, 107, 16.

A gray of 117, 117, 117 shows why both backgrounds count. On that gray alone white is marginally better, roughly 4.6 against just under 4.6 for black. The second color is 132, 132, 132, where white drops to about 3.7. Judged together, black wins with its worst case of about 4.6. At the other end, 0, 0, 128 gives 15, 15, 143 as the second color, and white wins easily. Pure white stays 255, 255, 255 in both brushes, and the text becomes black.

The saved form needs care. A public property would be written by Json.NET by default, and the theme is stored as JSON, so TextColorBrush gets JsonIgnore like the image properties. Nothing is lost by that: the value depends only on the main color, and reading a theme back should go through the MainColorBrush setter and derive it again. A private setter, as on SecondColorBrush, keeps callers from making it disagree with the colors it belongs to.

The calculation has to come after SecondColorBrush is assigned, since it reads that brush's color, and it must sit inside the same reference check. Assigning the same brush object again then leaves both derived brushes alone, and the comment on the check has to say so. Before any main color is set, TextColorBrush is null, exactly as SecondColorBrush is. Assigning null over a real brush already fails when its Color is read, before the new step is reached, so I leave that behavior as it stands.

Opacity is the one thing I leave out of the judgement. A translucent brush shows whatever lies beneath it, which the theme cannot know, so the choice treats both colors as opaque and the property's documentation should admit that. For the results I return Brushes.White and Brushes.Black, which are ready-made frozen brushes, so no new brush object is created per theme and sharing them between themes is safe.

A test should pin the three clear outcomes: black for 255, 92, 1, black for 255, 255, 255, and white for 0, 0, 128. It should include the gray 117 case, because that is the one that fails if only the main color is considered. It should also check that replacing a dark main brush with a pale one switches the text brush from white to black, that the second color keeps its present values, and that serialized output has no TextColorBrush entry.

@@ -1,6 +1,8 @@
 /*
- * Holds one branding theme: an id, company name, website, update time, two brushes and three
- * logos. Setting MainColorBrush also derives SecondColorBrush. Each logo getter falls back to a
+ * Holds one branding theme: an id, company name, website, update time, four brushes and three
+ * logos. Setting MainColorBrush also derives SecondColorBrush and TextColorBrush; the latter is
+ * kept out of JSON serialization, since it is derived again whenever MainColorBrush is set.
+ * Each logo getter falls back to a
  * built-in pack resource while its field is null. The images are kept out of JSON serialization;
  * the matching path strings are kept instead, so the images can be reloaded from disk after the
  * theme is read back.
@@ -42,7 +44,7 @@
             set
             {
                 // Reference comparison, so assigning the same brush object again leaves
-                // SecondColorBrush as it is.
+                // SecondColorBrush and TextColorBrush as they are.
                 if (value != _mainColorBrush)
                 {
                     _mainColorBrush = value;
@@ -55,11 +57,20 @@
                         G = (byte)(_mainColorBrush.Color.G > 240 ? 255 : _mainColorBrush.Color.G + 15),
                         B = (byte)(_mainColorBrush.Color.B > 240 ? 255 : _mainColorBrush.Color.B + 15)
                     });
+                    // Needs both colors, so it has to follow SecondColorBrush.
+                    TextColorBrush = ChooseTextBrush(_mainColorBrush.Color, SecondColorBrush.Color);
                 }
             }
         }
 
         public SolidColorBrush SecondColorBrush { get; private set; }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read as text on both MainColorBrush and
+        /// SecondColorBrush. Both are treated as opaque. Null until MainColorBrush is set.
+        /// </summary>
+        [JsonIgnore]
+        public SolidColorBrush TextColorBrush { get; private set; }
 
         public SolidColorBrush FamilyActiveBorderBrush { get; set; }
 
@@ -119,5 +130,43 @@
         public DateTime UpdateDate { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Compares the worst contrast of white and of black text over the two backgrounds and
+        /// returns the better one, so the same text brush can be used on both. A tie gives white.
+        /// </summary>
+        private static SolidColorBrush ChooseTextBrush(Color firstBackground, Color secondBackground)
+        {
+            const double whiteLuminance = 1.0;
+            const double blackLuminance = 0.0;
+
+            double firstLuminance = GetLuminance(firstBackground);
+            double secondLuminance = GetLuminance(secondBackground);
+
+            double whiteContrast = Math.Min(
+                GetContrast(whiteLuminance, firstLuminance),
+                GetContrast(whiteLuminance, secondLuminance));
+            double blackContrast = Math.Min(
+                GetContrast(blackLuminance, firstLuminance),
+                GetContrast(blackLuminance, secondLuminance));
+
+            return whiteContrast >= blackContrast ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two luminances, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance; the Sc channels of Color are already linear. Alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
